Running the payment adjustment activity tells its host nothing. It looks up the transaction for the given number and then throws the result away, so nobody can tell whether the transaction was found, missing or duplicated. It also accepts any tip amount and any transaction number, even values that can never describe a real adjustment. The activity should reject unusable inputs before it queries the store, and every run should leave a readable result behind: whether it was rejected and why, whether the transaction was missing, or whether it was found and how many stored transactions matched.

Today `Execute` only calls `ProcessAdjustment`. That method runs `TransactionRepository.Find` with a predicate on `TransactionNumber`, takes `LastOrDefault` and stores it in a local that nothing reads. `CanAdjust` exists, but its body is `return true`, and no code calls it. The activity has no output properties, so whoever runs it learns nothing from the lookup. A missing transaction gives the same silent result as a found one. When several stored rows share the number, one is quietly picked and nobody knows there was a choice.

The inputs are taken as they are. `TipAmount` is a plain `decimal` and `TransactionNumber` a plain `int`, so a negative tip or a zero or negative transaction number still goes to the repository. A negative tip is not a sensible adjustment value. Transaction numbers are probably always positive in the store, so a number of zero or less can only miss, and it still costs a query.

I want two things that build on each other. First, the inputs are checked before any lookup, and `CanAdjust` is the natural place for that. Second, every run records what it concluded in properties the host can read. A nested enum, `AdjustmentOutcome`, names the possible results: `NotRun`, `InvalidTransactionNumber`, `InvalidTipAmount`, `TransactionNotFound` and `TransactionLocated`. `NotRun` comes first, so it is the default value before `Execute` has ever been called. Next to it, `MatchingTransactionCount` reports how many stored transactions matched, which brings duplicate numbers into view. Both have private setters, because they are results and not inputs.

Another option is to throw exceptions for bad input or a missing transaction. I am not doing that. The host probably runs activities in a sequence, and the existing call site builds the activity with only `TransactionNumber = 1001` and calls `Execute`. Adding throws would turn an ordinary not-found case into a failure of the whole run. A result the host can read keeps `Execute` quiet, as it is now, and still makes the outcome available. I also keep `Execute` untouched and do the work in `ProcessAdjustment`, so the flow-control region stays as thin as it is today.

`CanAdjust` becomes `CanAdjust(out AdjustmentOutcome rejection)`. It is private, so changing its signature affects nobody else. It checks `TransactionNumber <= 0` first and then `TipAmount < 0m`. When both inputs are bad, the number is reported, because without a valid number there is nothing to adjust at all. A zero tip is allowed, since setting a tip back to nothing is a plausible adjustment. When the inputs pass, the method sets `rejection` to `NotRun` and returns true. Its summary, "Returns true on every call", would become false, so I rewrite it to describe the checks.

In `ProcessAdjustment`, I reset `MatchingTransactionCount` to zero at the start, so a rejected run on a reused instance does not show an old count. After validation, I materialise the matches with `ToList()` instead of `LastOrDefault()`. That gives the count without querying twice, and `System.Linq` is already imported. If the list is empty, the outcome is `TransactionNotFound`. Otherwise `matches.Last()` keeps the same pick as before: the last match in the order `Find` returns them. The outcome is then `TransactionLocated`. I do not call `RecordTender` or `RecordSales`, because they are still empty. Reporting "adjusted" when nothing was recorded would be a lie, so the outcome only says that the transaction was located. The old inline comment about `LastOrDefault` yielding null no longer fits, so it is replaced by one that explains the materialised list.

Take the existing call with `TransactionNumber = 1001` and the default `TipAmount` of 0. Today it queries, keeps the last match or null, and exposes nothing. With the new code it passes validation, makes the same query, and leaves `Outcome` as `TransactionLocated` with `MatchingTransactionCount` at 1 when exactly one row matches. With no row it leaves `TransactionNotFound` and a count of 0. With two rows numbered 1001 it still keeps the last one, as before, but now reports a count of 2. A second example is `TransactionNumber = 0` with `TipAmount = 5`. Today that still hits the repository. Now no query is made, `Outcome` is `InvalidTransactionNumber` and the count is 0. The same with `TipAmount = -1` and number 1001 gives `InvalidTipAmount`.

A caller can notice a few things. Inputs that are rejected no longer reach the repository. The result properties and the nested enum are new public members. Nothing that callers set today changes its name or type, and valid inputs still lead to exactly one `Find` call with the same predicate. One behaviour stays as it was for valid inputs: if `TransactionRepository` is unbound, the lookup fails the same way it does now.

Some doc comments need updating too. The header comment describes `ProcessAdjustment` as only querying and keeping the last match, so I extend it to mention the checks and where the result is left. The `TransactionNumber` summary gains the rule that it must be greater than zero. `TipAmount` gets a short summary saying it must not be negative.

Tests should cover these cases. A fresh instance reports `NotRun` before `Execute`. A number of zero or less gives `InvalidTransactionNumber` and never calls `Find`. A negative tip gives `InvalidTipAmount`, and a zero tip is accepted. A bad number together with a bad tip reports the number. No matches gives `TransactionNotFound` with a count of 0. Several matches give `TransactionLocated` with the right count. Running the same instance first with valid inputs and then with invalid ones resets the count to 0.

@@ -1,8 +1,9 @@
 /*
  * Looks up the stored transaction whose number matches TransactionNumber when executed. Execute
- * only calls ProcessAdjustment, which queries TransactionRepository and keeps the last match. The
- * ITransaction and the repositories arrive through properties marked with Bind. TipAmount,
- * TransactionNumber and VIPayPaymentEntity are plain settable inputs.
+ * only calls ProcessAdjustment, which first checks TipAmount and TransactionNumber, then queries
+ * TransactionRepository and keeps the last match. What each run concluded is left in Outcome and
+ * MatchingTransactionCount. The ITransaction and the repositories arrive through properties marked
+ * with Bind. TipAmount, TransactionNumber and VIPayPaymentEntity are plain settable inputs.
  */
 using System.Linq;
 using VelraTec.Activities.Support;
@@ -26,15 +27,30 @@
 
         #endregion
         #region Properties and Indexers 
+        /// <summary>
+        /// Must not be negative; otherwise Execute makes no lookup and reports InvalidTipAmount.
+        /// </summary>
         public decimal TipAmount { get; set; }
 
         /// <summary>
         /// Compared for equality against each stored transaction's TransactionNumber in
-        /// ProcessAdjustment.
+        /// ProcessAdjustment. Must be greater than zero; otherwise Execute makes no lookup and
+        /// reports InvalidTransactionNumber.
         /// </summary>
         public int TransactionNumber { get; set; }
 
         public VelraTecPaymentEntity VIPayPaymentEntity { get; set; }
+
+        /// <summary>
+        /// What the last call to Execute concluded. NotRun until Execute has been called.
+        /// </summary>
+        public AdjustmentOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// How many stored transactions matched TransactionNumber on the last lookup. Zero when
+        /// the inputs were rejected before the lookup.
+        /// </summary>
+        public int MatchingTransactionCount { get; private set; }
 
         /// <summary>
         /// Each Bind attribute here names one interface as both bindToType and bindForDesignerType,
@@ -70,16 +86,49 @@
 
         private void ProcessAdjustment()
         {
-            // LastOrDefault yields null when no transaction has this number. With several matches,
-            // it takes the last one in the order that the repository's Find returns them.
-            var cayanCustomerCopy = TransactionRepository.Find(t => t.TransactionNumber == TransactionNumber).LastOrDefault();
+            MatchingTransactionCount = 0;
+
+            AdjustmentOutcome rejection;
+            if (!CanAdjust(out rejection))
+            {
+                Outcome = rejection;
+                return;
+            }
+
+            // The matches are materialised once so that their number can be reported. With several
+            // matches, the last one in the order that the repository's Find returns them is kept.
+            var matches = TransactionRepository.Find(t => t.TransactionNumber == TransactionNumber).ToList();
+            MatchingTransactionCount = matches.Count;
+            if (matches.Count == 0)
+            {
+                Outcome = AdjustmentOutcome.TransactionNotFound;
+                return;
+            }
+
+            var cayanCustomerCopy = matches.Last();
+            Outcome = AdjustmentOutcome.TransactionLocated;
         }
 
         /// <summary>
-        /// Returns true on every call.
+        /// Checks the inputs before any lookup. Returns false and names the reason in rejection when
+        /// TransactionNumber is not greater than zero or, failing that, when TipAmount is negative;
+        /// otherwise returns true and sets rejection to NotRun.
         /// </summary>
-        private bool CanAdjust()
+        private bool CanAdjust(out AdjustmentOutcome rejection)
         {
+            if (TransactionNumber <= 0)
+            {
+                rejection = AdjustmentOutcome.InvalidTransactionNumber;
+                return false;
+            }
+
+            if (TipAmount < 0m)
+            {
+                rejection = AdjustmentOutcome.InvalidTipAmount;
+                return false;
+            }
+
+            rejection = AdjustmentOutcome.NotRun;
             return true;
         }
 
@@ -90,5 +139,17 @@
         private void RecordSales()
         {
         }
+
+        /// <summary>
+        /// The conclusions a run of the activity can reach.
+        /// </summary>
+        public enum AdjustmentOutcome
+        {
+            NotRun,
+            InvalidTransactionNumber,
+            InvalidTipAmount,
+            TransactionNotFound,
+            TransactionLocated
+        }
     }
 }
